There is no clean way to ask a PlayingEntity whether it carries a typeId, a code or a desc. Reading any of the three properties never gives null: it stores an empty object, which is then written to the XML as an empty element. The only safe check today is to look at the underscore-prefixed fields, which are meant for serialization. Callers should be able to ask, for each of these three single elements, whether it is held, without altering the entity. Reading and assigning the existing properties, the serialized output and the repeated elements should stay as they are.

The getters for typeId, code and desc all follow the same rule: if the backing field is null, build an empty object, store it in the field and return it. That suits code that fills an entity in, because it can go straight through the returned reference. It does not suit code that only wants to know whether something is there, because the question itself changes the answer.

Take a fresh PlayingEntity and the natural test, entity.desc != null. The getter finds _desc null, stores a new ED and returns it, so the test is true for an entity nobody ever gave a desc. The cost does not stop at the wrong answer. _desc is now set, so an empty desc element appears the next time the entity is serialized. The comment in the getter already warns about exactly this.

The present advice is to go around the property: the typeId comment tells the reader to test _typeId. That works, since the field is public, but those underscore members exist to carry the serializer attributes, and _desc is marked as an advanced member for editors, so a caller may not even be offered it in completion. A consumer that has to know which spelling is safe will sooner or later pick the wrong one. I want the safe question to have its own ordinary name next to the property it concerns.

So I add three read-only booleans, hasTypeId, hasCode and hasDesc, each returning whether its backing field is non-null. On the fresh entity above, hasDesc gives false, _desc stays null and no desc element is produced. If the caller assigns an ED first, hasDesc gives true and desc returns that same object, as it does now.

The other route would be to make the getters return null when nothing is held. It is tidier on paper, but it breaks every caller that writes through the returned object without assigning one first. The role classes that hold a PlayingEntity create one with new PlayingEntity(), so code reaching through a role into a brand-new entity and on into its code is probably common. Suppressing empty objects during serialization is no better: it would change documents that are produced today, and an empty element may have been put there on purpose.

The meaning of true needs care. It says that the field is set, not that the object has anything in it. If someone reads entity.code on a fresh entity and then asks hasCode, the answer is true, because the earlier read left an empty CD behind and that CD will be written out. I think this is the right answer, since it matches what the serializer will do, and judging whether a CD counts as empty would need rules that belong to that type. Assigning null to code clears the field, and hasCode is false again. The summary on hasCode spells this out so that nobody takes it for a content check.

I leave the collection properties alone. They also create on read, but the result is a collection with no items, and since each item is written as its own repeated element, an empty one contributes no element to the XML. The false positive that matters is confined to the three single-object members. A presence flag for a collection would also raise a separate question, whether null and empty should count as the same, which this need does not have to settle.

Serialization must not notice the new members. Each boolean has only a getter and carries XmlIgnore, like the properties around it, so XmlSerializer skips it. The data contract includes only members marked DataMember, and I do not mark these. No field is added either, so the stored state of an entity has the same shape as before. The null tests use the same kind of comparison that the getters already make on these fields.

A few comments have to follow. The typeId comment should point at hasTypeId instead of at the field, and the ones in code and desc should name their own check, because a reader who meets the warning wants the alternative in the same place. The summary on _desc, which explains that a null field emits no element, can mention hasDesc, and the file header gets a sentence about the three members.

Tests should pin down that on a new entity all three are false, that asking repeatedly leaves _typeId, _code and _desc null, and that the entity then serializes without those elements. They should also cover true after an assignment, true after a plain read of the property, and false after assigning null. One last case should check that no hasTypeId, hasCode or hasDesc element turns up in the XML.

@@ -5,7 +5,8 @@
  * string attribute. Seven child elements are sequenced by Order from realmCode through desc, and
  * four of them are collections written as repeated elements. Each element property builds and
  * stores an empty object or collection on first read, and XmlIgnore on every property leaves the
- * fields as the only XML-serialized members.
+ * fields as the only XML-serialized members. hasTypeId, hasCode and hasDesc tell whether those
+ * single elements are held, so a caller can ask without building one.
  */
 namespace MinoTia.HL7.CDA {
     using System;
@@ -93,7 +94,7 @@
         
         /// <summary>
         /// desc comes last at Order=6. IsNullable=false means a null field emits no desc element
-        /// rather than a nil one.
+        /// rather than a nil one; hasDesc reports whether the field is set.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("desc", typeof(ED), Order=6, Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
         [System.Runtime.Serialization.DataMemberAttribute(Order=6, Name="desc")]
@@ -158,7 +159,7 @@
         public II typeId {
             get {
                 // Reading typeId stores a new empty II, which then serializes as an empty typeId
-                // element; test _typeId for presence instead.
+                // element; use hasTypeId to test for presence instead.
                 if ((this._typeId == null))
                     this._typeId = new II();
                 return this._typeId;
@@ -168,6 +169,17 @@
             }
         }
         
+        /// <summary>
+        /// True when a typeId is held and XmlSerializer will therefore write the element. Asking
+        /// creates nothing, whereas reading typeId does.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasTypeId {
+            get {
+                return (this._typeId != null);
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public MinoTia.Types.Collection<II> templateIdCollection {
             get {
@@ -184,13 +196,24 @@
         public CD code {
             get {
                 // The same create-on-read rule as typeId applies: reading code leaves an empty CD
-                // in _code that will be written out.
+                // in _code that will be written out. hasCode tests for presence without that.
                 if ((this._code == null))
                     this._code = new CD();
                 return this._code;
             }
             set {
                 this._code = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when a code is held, including the empty CD that an earlier read of code leaves
+        /// behind; it is not a check of the content. Assigning null to code makes it false again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasCode {
+            get {
+                return (this._code != null);
             }
         }
         
@@ -223,8 +246,8 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ED desc {
             get {
-                // Reading desc stores an empty ED, so even a read-only check makes an empty desc
-                // element appear in serialized output.
+                // Reading desc stores an empty ED, so even comparing it with null makes an empty
+                // desc element appear in serialized output. Use hasDesc for such a check.
                 if ((this._desc == null))
                     this._desc = new ED();
                 return this._desc;
@@ -233,5 +256,16 @@
                 this._desc = value;
             }
         }
+        
+        /// <summary>
+        /// True when a desc is held, even an empty one, since that is written as an element too.
+        /// The check leaves the field as it is.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasDesc {
+            get {
+                return (this._desc != null);
+            }
+        }
     }
 }
